The pause window's drop list can show wrong counts. When two drops share an item id, the window writes the combined count into the entry it was handed, so each further opening over the same entries shows a larger number, and the live drop data is altered just by pausing. Separately, if one of several dropped items has no resource entry, ordering the list by quality fails and the slots are never filled, although slot filling already allows for such items. Pausing should leave drop data untouched, show the same counts every time, and list items without a resource entry last.

The window keeps m_levelDropitemList, a list of zenrelin.RateDropItem, and SaveDropData rebuilds it from the dictionary it is given. The trouble is in what goes into that list. For an id seen for the first time the code calls m_levelDropitemList.Add(value), which stores a reference to the very object held by the dictionary. For an id already present it runs m_levelDropitemList[index].num += value.num, which therefore adds to the dictionary's own entry and not to anything that belongs to the window.

The list is cleared at the start of each call, and the gold and experience totals are reset, so at first glance a rebuild looks clean. It is clean only for the totals, because those are plain ints on the window. Clearing the list drops the references but does not undo the additions already made to the objects behind them.

Take two entries with id 7 and nums 1 and 2, visited in that order. On the first opening the first entry goes into the list, the second matches it, and the label reads 3. The first entry's own num is now 3 as well. If the second opening gets the same objects, it starts from 3, adds 2 and shows 5, and the third shows 7. The player has gained nothing between those openings; only the pausing changes the number.

Whether the drop manager hands out its live entries or fresh copies still has to be checked, but nothing in these lines asks for copies, so it is probably the live ones. In that case the damage may also reach past this window: anything else that reads those entries later, such as a result screen, would probably see the inflated num too. Even if copies arrive today, a display routine has no business writing into its input, so the right place to mend this is here.

The second weakness sits in sortDropListByQuality. It looks up the resource entry for both neighbours and compares curItem.quality with lastItem.quality directly. The slot-filling loop, by contrast, checks itemData against null and its comment describes what a slot looks like when no resource entry exists. So the window means to support such items, yet the sort that runs before it throws as soon as the list holds two or more rows and one of them has no entry. With a single row the inner loop never runs, which makes the failure easy to miss.

I treat the two together because they have one root: the list borrows raw drop entries, so every later step has to go back to something outside the window, either to write a count or to find a quality. If the window owns its rows, and each row carries the id, the summed count and the resource entry found for that id, the merge has a safe place to write and the sort and the slots have one shared answer about whether the item is known.

That leads me to a small private nested class, CDropRow, with id, num and resItem. I keep the names id and num on purpose. The merging statement reads exactly as before and still does the right thing, because the object it now changes is a row created by this call. The search by id likewise only needs an id on each element, so it can stay as it is.

One alternative is to construct a new zenrelin.RateDropItem and copy id and num across. That would stop the write-back, but it would produce a message object with only some of its fields filled in, if it has others, and it would look like a genuine drop entry to anyone reading the code later. It would also leave the sort fetching resource entries for itself. A type that says it is a display row is more honest and costs little more.

Another alternative is to undo the additions after the slots are filled, or to remember that the list has already been merged. Both depend on how often the window opens and on whether new drops arrive in between, and both still alter shared data for a while. Building fresh rows on each call needs no such bookkeeping: the result depends only on the entries passed in.

The resource lookup moves to the point where a row is created, so it happens once for each distinct id and uses the same GetEntry call and cast as before. The ResourceSys local therefore has to be available before the loop, and the later declaration in SaveDropData goes away, since a second one with the same name in that scope would not compile. The slot loop then reads resItem from the row, and its handling of a null entry stays: the icon object and count are shown, while the sprite, quality frame and tooltip are left alone.

For the ordering I put the comparison in its own method, isHigherQuality, because it now has three cases. A row without a resource entry never counts as higher; a row with one always counts as higher than a row without; two known rows compare by quality with the same strict greater-than as today. The bubble sort and its swap keep their shape. Known items therefore end up in the same order as before, and rows of equal quality still keep their arrival order.

Consider three rows where the first has quality 1, the second has no resource entry and the third has quality 3. Today the very first comparison reads quality from a null curItem and throws, so the code after the sort never runs. With the new comparison the second row does not pass the first, the third passes the second, and on the next pass quality 3 moves ahead of quality 1. The final order is 3, 1, then the unknown item. If every row lacks an entry, nothing swaps and arrival order stands.

Placing unknown items last is a choice, and I prefer it to the other options. Leaving them out would hide a count that the slot code deliberately shows, and treating them as some invented quality number would tie the order to the range of quality values, which these lines do not tell me. Last place also means that when there are more rows than the ten slots, known items are the ones that keep a slot.

A test should pin down three things. Calling SaveDropData twice on one dictionary holding id 7 with nums 1 and 2 must give a row count of 3 both times, and the dictionary's entries must still read 1 and 2 afterwards. A mixed list with one missing resource entry must sort without throwing and put that item last. Finally, a list of known items with some equal qualities must come out in the same order as now, since that is the part players see every day and it should not shift.

@@ -5,6 +5,9 @@
  * window, restores GameState.m_lastLevelStateType and sends unpause events. The exit button, and
  * three events registered in InitDic, all run ExitGame. ExitGame sends a quit message chosen by
  * fight type and then returns to the main city.
+ *
+ * The entries of the drop manager are only read here. Merging and sorting work on rows that belong
+ * to this window, so pausing never changes the drops of the running level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +29,35 @@
     private GameObject m_saoDangResultItem;
 
     /// <summary>
-    /// Drop entries other than gold and experience, one entry per item id, filled by SaveDropData
-    /// and reordered by sortDropListByQuality.
-    /// </summary>
-    private List<zenrelin.RateDropItem> m_levelDropitemList = new List<zenrelin.RateDropItem>();
+    /// One item of the drop list as this window shows it. A row is a separate object and not the
+    /// drop entry it was built from, so its count can be summed up without touching the data of the
+    /// drop manager.
+    /// </summary>
+    private class CDropRow
+    {
+        public int id;
+        /// <summary>
+        /// Sum of the counts of all drop entries with this id.
+        /// </summary>
+        public int num;
+        /// <summary>
+        /// Resource entry of the item, or null when there is none for this id.
+        /// </summary>
+        public zenrelin.ResItem resItem;
+
+        public CDropRow(int rowId, int rowNum, zenrelin.ResItem rowResItem)
+        {
+            id = rowId;
+            num = rowNum;
+            resItem = rowResItem;
+        }
+    }
+
+    /// <summary>
+    /// Rows for the drops other than gold and experience, one row per item id, built anew by each
+    /// call to SaveDropData and reordered by sortDropListByQuality.
+    /// </summary>
+    private List<CDropRow> m_levelDropitemList = new List<CDropRow>();
     private int showCustomResultIndex=0;
     private TortaDorScollView m_scrollView;
     /// <summary>
@@ -77,12 +105,14 @@
     }
     /// <summary>
     /// Example: entries with id 100000 num 50, id 100040 num 20, and two entries with id 7 and nums
-    /// 1 and 2 give gold 50, exp 20 and a list holding a single id 7 entry with num 3. Index is
-    /// written only when isContain finds a match, so a stale value from an earlier item is never
-    /// used.
+    /// 1 and 2 give gold 50, exp 20 and a list holding a single id 7 row with num 3. The two
+    /// entries themselves keep nums 1 and 2, so a second call with the same entries gives 3 again.
+    /// Index is written only when isContain finds a match, so a stale value from an earlier item is
+    /// never used.
     /// </summary>
     void SaveDropData(Dictionary<int, zenrelin.RateDropItem> rateDropItemList)
     {
+        ResourceSys resSystem = GameRoot.GetGameSystem<ResourceSys>();
         m_levelGainGold = 0;
         m_levelGainExp = 0;
         int index = 0;
@@ -99,11 +129,14 @@
             }
             else if (isContain(value.id, ref index))
             {
+                // Adds to the window's own row, never to an entry of rateDropItemList.
                 m_levelDropitemList[index].num += value.num;
             }
             else
             {
-                m_levelDropitemList.Add(value);
+                // The resource entry is looked up once per id and may be null.
+                zenrelin.ResItem resItem = (zenrelin.ResItem)resSystem.GetEntry<zenrelin.ResItemsList>(value.id);
+                m_levelDropitemList.Add(new CDropRow(value.id, value.num, resItem));
             }
         }
 
@@ -113,7 +146,6 @@
         SetLabel(GetTrans(GetTrans("Gold"), "txt_gold_value"), m_levelGainGold);
 
 
-        ResourceSys resSystem = GameRoot.GetGameSystem<ResourceSys>();
         sortDropListByQuality();
         {
             string tempStr2 = "drop";
@@ -128,13 +160,14 @@
 
             for (int i = 0; i < childCount; i++)
             {
-                zenrelin.ResItem itemData = (zenrelin.ResItem)resSystem.GetEntry<zenrelin.ResItemsList>(m_levelDropitemList[i].id);
+                zenrelin.ResItem itemData = m_levelDropitemList[i].resItem;
                 // Slot objects are named drop1 to drop10, one-based, hence i + 1.
                 tran_ = GetTrans(trans, tempStr2 + (i + 1));
                 SetActive(GetTrans(tran_, "icon_drop"), true);
                 SetLabel(GetTrans(tran_, "txt_num"), m_levelDropitemList[i].num);
                 // When no resource entry exists for the id, the slot still shows its icon object
-                // and count, but its sprite, quality frame and tooltip are left untouched.
+                // and count, but its sprite, quality frame and tooltip are left untouched. Such
+                // items are sorted behind all others.
                 if (itemData != null)
                 {
                     SetSprite(GetTrans(tran_, "icon_drop"), itemData.icon);
@@ -175,22 +208,38 @@
     }
 
     /// <summary>
-    /// Bubble sort into descending quality. Neighbours swap only when the later one is strictly
-    /// higher, so items of equal quality keep their order. Example: qualities 1, 3, 2 become 3, 1,
-    /// 2 after the first pass and 3, 2, 1 after the second. Resource entries are looked up again on
-    /// every comparison.
+    /// True when curRow has to stand in front of lastRow. A row without a resource entry has no
+    /// quality to compare: it never moves ahead, and every row with an entry moves ahead of it.
+    /// </summary>
+    bool isHigherQuality(CDropRow curRow, CDropRow lastRow)
+    {
+        if (curRow.resItem == null)
+        {
+            return false;
+        }
+        if (lastRow.resItem == null)
+        {
+            return true;
+        }
+        return curRow.resItem.quality > lastRow.resItem.quality;
+    }
+
+    /// <summary>
+    /// Bubble sort into descending quality, with items that have no resource entry at the end.
+    /// Neighbours swap only when the later one is strictly higher, so items of equal quality keep
+    /// their order, and so do items without an entry. Example: qualities 1, none, 3 become 1, 3,
+    /// none after the first pass and 3, 1, none after the second.
     /// </summary>
     void sortDropListByQuality()
     {
-        zenrelin.RateDropItem temp;
-        ResourceSys resSystem = GameRoot.GetGameSystem<ResourceSys>();
+        CDropRow temp;
         if (m_levelDropitemList.Count > 0) {
             for (int i = 0; i < m_levelDropitemList.Count - 1; i++) {
                 for (int j = 0; j < m_levelDropitemList.Count - i - 1; j++) {
-                    zenrelin.ResItem curItem = (zenrelin.ResItem)resSystem.GetEntry<zenrelin.ResItemsList>(m_levelDropitemList[j + 1].id);//当前道具 
-                    zenrelin.ResItem lastItem = (zenrelin.ResItem)resSystem.GetEntry<zenrelin.ResItemsList>(m_levelDropitemList[j].id);//前一个道具
-
-                    if (curItem.quality > lastItem.quality) {
+                    CDropRow curRow = m_levelDropitemList[j + 1];//当前道具
+                    CDropRow lastRow = m_levelDropitemList[j];//前一个道具
+
+                    if (isHigherQuality(curRow, lastRow)) {
                         temp = m_levelDropitemList[j];
                         m_levelDropitemList[j] = m_levelDropitemList[j + 1];
                         m_levelDropitemList[j + 1] = temp;
